Moving to the next or previous monitor sub-page stops dead at either end: next does nothing on the sequence monitor, and previous does nothing on alarms. Some screens want cycling instead. Add an opt-in setting that wraps navigation around the three sub-pages, leaving today's behaviour as the default.

ChangeToNextSubPage and ChangeToPreviousSubPage walk a fixed order of three sub-pages: alarms, status and I/O, sequence monitor. Each is an if/else-if chain that tests the type of ActiveSubPage and executes the matching command. At the ends neither branch matches. Next from SequenceMonitor.ViewModel and previous from Alarms.ViewModel both fall through and nothing happens. The comment in ChangeToNextSubPage says this outright. It is a reasonable default, but a host that steps through the monitor pages with a single key or button has no way to cycle back to the start.

I want a public boolean on the view model, false by default, that turns on wrapping. When it is set, next from the sequence monitor executes AlarmsSubPageCommand, and previous from alarms executes SequenceMonitorSubPageCommand. I considered making wrapping the new default. That would change what existing callers get at the ends, so I am keeping it opt-in. Each chain gets a third branch that is guarded by the flag. I am not rewriting the navigation around an ordered list of sub-pages. The type-test style with commands is how the rest of the class works, and going through the commands keeps the CanExecute checks and ChangeSubPage as the single path for switching. The comment about falling through has to be updated so it states that the end case only does nothing while wrapping is off.

Some cases stay unchanged. With no active sub-page, none of the branches match in either method, so nothing happens whatever the flag says. The middle transitions do not look at the flag at all. With the flag off, every path behaves exactly as it does today.

Two examples. Today, with SequenceMonitor.ViewModel active, calling ChangeToNextSubPage leaves it active. With the flag set to true, the same call switches to AlarmsViewModel. Today, with Alarms.ViewModel active, ChangeToPreviousSubPage does nothing. With the flag on, it goes to SequenceMonitorViewModel. Tests should cover both wrap directions with the flag on, both ends with the flag off, and a null ActiveSubPage with the flag on.

@@ -48,6 +48,13 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// When true, moving to the next sub-page from the sequence monitor returns to alarms and
+        /// moving to the previous sub-page from alarms goes to the sequence monitor. Off by
+        /// default, so navigation stops at both ends.
+        /// </summary>
+        public bool WrapAroundSubPages { get; set; }
 
         public ViewModel()
         {
@@ -100,12 +107,15 @@
 
         public override void ChangeToNextSubPage()
         {
-            // From sequence monitor, or with no active sub-page, neither branch matches and
-            // nothing happens; the previous method mirrors this at alarms.
+            // From sequence monitor nothing happens unless WrapAroundSubPages is set, in which
+            // case alarms opens; with no active sub-page nothing happens at all. The previous
+            // method mirrors this at alarms.
             if (ActiveSubPage is Alarms.ViewModel)
                 StatusAndIOSubPageCommand.Execute(null);
             else if (ActiveSubPage is StatusAndIO.ViewModel)
                 SequenceMonitorSubPageCommand.Execute(null);
+            else if (WrapAroundSubPages && ActiveSubPage is SequenceMonitor.ViewModel)
+                AlarmsSubPageCommand.Execute(null);
         }
 
         public override void ChangeToPreviousSubPage()
@@ -114,6 +124,8 @@
                 AlarmsSubPageCommand.Execute(null);
             else if (ActiveSubPage is SequenceMonitor.ViewModel)
                 StatusAndIOSubPageCommand.Execute(null);
+            else if (WrapAroundSubPages && ActiveSubPage is Alarms.ViewModel)
+                SequenceMonitorSubPageCommand.Execute(null);
         }
         #endregion
         #endregion
